When an EXE usage record fails validation, the only answer available today is "false". A writer or report that drops such a record cannot say which required field was absent: the device name, file name, size, version, period end or last usage date. That makes skipped rows hard to explain and hard to trace back to the scan that produced them. Please let callers ask a record which required fields it is missing. The current validity rules and results must stay exactly as they are, and a record should count as valid exactly when nothing is reported missing.

Right now `IsValid` folds five presence checks into one negated conjunction and makes a sixth separately. DeviceName, FileName, FileSize and FileVersion must be non-empty strings, and PeriodEnd must have a value. If that test passes, the result comes from `LastUsageDate.HasValue`. The method answers yes or no and throws away which clause failed. A record built with DeviceName = "" and FileName = "skipped.exe", which is the shape the writer tests use for a row that gets skipped, fails on DeviceName first. But it is also missing FileSize, FileVersion, PeriodEnd and LastUsageDate, and nobody downstream can learn any of that.

The need is diagnostic. Whoever skips invalid records, most likely the metered data writer given how the tests drive it, should be able to log or report something concrete like "missing FileSize, PeriodEnd". A bare "invalid record" is not enough. That information already lives in this class, because the class defines the required fields. So the class is the right place to expose it. Leaving each caller to re-derive the list from the properties would duplicate the rules and let them drift.

I plan a public method that returns the names of the missing required fields as an `IList<string>`. They come in a fixed order, which matches the order of the current checks: DeviceName, FileName, FileSize, FileVersion, PeriodEnd, LastUsageDate. `IsValid` then becomes "the list is empty". This keeps one source of truth. The old boolean expression and the new list cannot disagree, because the boolean is computed from the list. The other option I considered was to keep the existing `IsValid` body and add a parallel method that repeats the same checks. That is the duplication I want to avoid. A second copy of the rule would be the first thing to go out of sync when someone later makes a field optional or adds one.

I choose a method rather than a property on purpose. This type lives in an XML audit-data namespace and already imports `System.Xml.Serialization`, so it is probably serialized. A read-only collection-typed property risks being picked up by `XmlSerializer` and changing the stored shape of the record. A method is invisible to the serializer, so the saved format stays as it is. I return `IList<string>` so callers get `Count` and indexing without depending on the concrete `List<string>`. That needs `System.Collections.Generic` at the top of the file.

To keep the method readable I use two small private static helpers with the same name. One takes a string and adds the field name when the value is null or empty. The other takes a `DateTime?` and adds the name when it has no value. That mirrors exactly the two notions of "missing" the existing comment states. The comment moves into the new method, where the checks now happen. I write the field names as string literals, matching the property names exactly, because they are meant for messages that people read.

The semantics of `IsValid` must not move. Previously any one empty string among the four, or a null PeriodEnd, gave false. Otherwise the result equalled `LastUsageDate.HasValue`. Under the new code each of those conditions adds an entry, and the result is true only when none fired. That is the same truth table. `string.IsNullOrEmpty` is still the string test, so whitespace-only values such as " " still count as present, as they did before. FileSize is still only checked for presence, so "abc" still passes. Dates are still not compared with each other. The summary of `IsValid` stays accurate on all three points. I add one sentence pointing readers to the new method. I also replace the two comments about the early return and the final date, which describe a control flow that no longer exists, with a single remark that one missing field rejects the record.

Two examples. A record with DeviceName "PC1", FileName "a.exe", FileSize "1", FileVersion "1", PeriodEnd set and LastUsageDate unset returns false today from the final `HasValue`. Under the new code the missing list is exactly ["LastUsageDate"], so `IsValid` is still false. The same record with LastUsageDate set was true and still is, and its list is empty. The skipped record with DeviceName "" and FileName "skipped.exe" was false and remains false. Its list now reads DeviceName, FileSize, FileVersion, PeriodEnd, LastUsageDate, with FileName absent because it is present.

The remaining edge cases are all benign. A freshly constructed record reports all six names. Each call builds a new list, so a caller may modify what it receives without affecting the record or later calls. Cost is trivial: six checks and a small allocation per call. This is fine for the writer path even on large scans. A tiny extra allocation inside `IsValid` is acceptable next to the clarity of a single rule.

Callers keep working unchanged. The existing assertions on `IsValid`, the writer usage that skips the empty-DeviceName record, and the report code that projects query results into new records all touch only the properties and `IsValid`, and neither changes. Using the list in the writer's skip path is a natural follow-up, but it belongs to that class, not this one.

Tests should pin three things down. First, the list is empty for a fully populated record and `IsValid` is true. Second, for the record lacking only LastUsageDate the list is exactly that one name. Third, for a default-constructed record the list holds all six names in the documented order. A further case with FileSize "abc" and FileVersion " " should show both treated as present, which guards the unchanged laxness that the summary documents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace WELVAVEX.Common.Xml.AuditData
@@ -74,22 +75,50 @@
         /// An EXE usage record needs DeviceName, FileName, FileSize, FileVersion, PeriodEnd and
         /// LastUsageDate. FileSize is a string and is only checked for being present, so a value
         /// such as "abc" passes. No check is made that the dates fall in order.
+        /// Use GetMissingFields to find out which of these fields made a record invalid.
         /// </summary>
         public bool IsValid()
         {
+            // One missing field is enough to reject the whole record.
+            return this.GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the names of the required fields that are missing from this record, in the
+        /// order DeviceName, FileName, FileSize, FileVersion, PeriodEnd, LastUsageDate. The list
+        /// is empty exactly when IsValid returns true, so a caller that skips a record can say
+        /// why it was skipped. Each call returns a new list.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+
             // A string counts as missing when null or empty; a date counts as missing when it has
             // no value.
-            if (!(!string.IsNullOrEmpty(this.DeviceName) && !string.IsNullOrEmpty(this.FileName)
-                        && !string.IsNullOrEmpty(this.FileSize) && !string.IsNullOrEmpty(this.FileVersion)
-                            && this.PeriodEnd.HasValue))
+            AddIfMissing(missing, this.DeviceName, "DeviceName");
+            AddIfMissing(missing, this.FileName, "FileName");
+            AddIfMissing(missing, this.FileSize, "FileSize");
+            AddIfMissing(missing, this.FileVersion, "FileVersion");
+            AddIfMissing(missing, this.PeriodEnd, "PeriodEnd");
+            AddIfMissing(missing, this.LastUsageDate, "LastUsageDate");
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                // One missing field is enough to reject the whole record.
-                return false;
+                missing.Add(fieldName);
             }
+        }
 
-            // Reached only when the other required fields are present, so this date decides the
-            // final result.
-            return this.LastUsageDate.HasValue;
+        private static void AddIfMissing(List<string> missing, DateTime? value, string fieldName)
+        {
+            if (!value.HasValue)
+            {
+                missing.Add(fieldName);
+            }
         }
 
     }
